Several camera and geometry tests pass even when the behaviour they describe never happens. In the double-tap loop, the pan drags are only checked for an unchanged height, so a drag that does nothing passes. The POI flash overlay is never shown to be hidden before the flight. Resume is checked for position but not rotation. The cluster test never shows that the tap is what brings the camera close. The triangulator test cannot see a triangle poking out of a concave outline. The segment-middle test passes when there are no segments. Each check should fail if its behaviour is missing.

The common weakness is that several assertions describe a result a do-nothing implementation also produces. None of these checks is wrong, but each can be satisfied without the behaviour named in its comment or test name. I want to tighten each one so that it can only pass when the behaviour really happens, and loosen nothing on the way.

The clearest case is the loop in the touch test that sends a distant or slow second tap and then drags. It stores `height = camera.position.y`, reports a manipulation from `Centre + (0, 60)` to `Centre` and asserts `Assert.Equal(height, camera.position.y)`. The comment says the drag stays a pan, and a pan keeps the height. A controller that ignores the drag entirely also keeps the height bit for bit, so this check proves only that the drag did not fly. The first drag in the same test already shows what a pan should do: the point on the horizontal plane at ground height under the starting finger ends up under the finger's new position. I reuse exactly that rule.

Before each pan drag I read the ground under `Centre + (0, 60)`, where the finger starts, and take the plane point there with `OnPlane`. After the drag, `Near` checks that the same plane point now lies under `Centre`. Suppose the drag does nothing: `OnPlane(Centre + (0, 60), ground)` and `OnPlane(Centre, ground)` are different points 60 pixels apart on screen, so the new check fails. A real pan satisfies it the same way the first drag does. I keep the exact height assertion, because it is what tells a pan apart from the fly-along-the-view mode.

In the host-command test, the POI flash check reads `poi.imgFlashOverlay.gameObject.activeSelf` 0.1 s into the flight and expects true. If the overlay were simply active from load onwards, that passes without any flash. The slope check in the same test already guards against this by reading the width before the command. I give the overlay the same treatment: assert it is inactive just before `Take("jumpToPoi", "poi-7")`. This probably holds after load, since the overlay is only meant to show during a flash. If it does not hold, that is exactly the kind of defect the check exists to catch.

The pause and resume block captures both `position` and `rotation` before the moon command, but after resume it only compares the position. A resume that rebuilds the camera at the right place but with a reset view would pass. The rotation is already in hand and the moon check already compares rotations exactly, so I add the exact rotation comparison after resume. I also mend the comment so it says position and rotation.

In the cluster-tap test, the final check is `AssertSees(target, 16 + 12.3f)` after the tap. The camera got there from the `jumpToPoi` flight, which ends about 100 units from its aim. It is therefore probably already well outside 28.3 units of the cluster before the tap. Nothing in the test states this, though, and if it were already that close the final assertion would not depend on the button at all. I add an assertion just before the accepted tap that the camera is farther from `target` than that bound. The last `AssertSees` then can only pass because the tap started a flight.

The triangulator test is the largest gap. For each outline and its reverse it checks three things: there are 3·(n − 2) indices, every triangle has positive twice-area, and the areas sum to the outline's area. None of those says the triangles lie inside the outline or avoid overlapping. Take the L-shaped case (0,0), (3,0), (3,1), (1,1), (1,3), (0,3). A triangle through (3,1), (1,3) and (0,3) is counter-clockwise, with twice-area 2, yet it covers (1.2, 2.5), which lies outside the L. With enough overlap elsewhere, the count, winding and area checks could all still hold. The test name says the triangulator covers the outline, so I check coverage directly.

For coverage I sample a grid over the outline's bounding box, padded by 0.5 on every side, at steps of 0.1. For each sample I count the triangles that strictly contain it, using three signed-area tests. These are valid because every triangle has just been asserted counter-clockwise. I decide whether the sample is inside the outline with the even-odd crossing rule. Inside points must lie in exactly one triangle and outside points in none. That single rule rules out gaps, overlaps and triangles sticking out. In the L case, sample (1.2, 2.5) is outside the outline, so a triangle covering it gives a count of 1 instead of 0 and fails. Sample (0.5, 0.5) is inside and must be covered exactly once.

Points on or near an edge are where rounding could tip the answer either way. The grid steps accumulate float error and land very close to integer coordinates, which is where all the outline vertices lie. So I skip any sample within 0.01 of an outline edge or a triangle edge. Away from edges the strict sign tests are safe. I also count the inside samples checked and require at least one, so the sampling cannot quietly skip everything. The grid is at most a few thousand samples, each tested against a handful of edges, which is cheap for a unit test.

To support this I add three small static helpers next to the other geometry helpers at the top of the class. One returns twice the signed area of three points, the same formula the test already uses inline for `twice`. One gives the distance from a point to a segment, using `Mathf.Clamp01` and `Vector2.Dot`, both from the Unity API the file already relies on. The third is the even-odd inside test. I considered rewriting the existing `twice` line to use the new helper, but that changes nothing the test checks, so I leave it alone.

The current concave cases each have only one notch, which gives a wrong ear few places to go astray. I add a U-shaped outline with a deep notch: (0,0), (5,0), (5,3), (4,3), (4,1), (1,1), (1,3), (0,3). The shoelace sum of its terms is 15 + 3 − 8 + 3 + 2 + 3 = 18, so its area is 9. It has eight points, so six triangles are expected. It runs in both windings like the others.

The segment-middle test loops over `Slope.all.SelectMany(s => s.segments)` and asserts inside the loop only. If loading produced no slopes or no segments, the loop body never runs and the test passes having checked nothing. An `Assert.NotEmpty` on that same sequence before the loop closes this. A segment with fewer than two points is already caught, because `along` stays −1 against a length of 0.

Outside these places nothing changes. No existing tolerance widens, no assertion goes away, and the helpers used by other tests keep their signatures. The new checks pin down four things. Pans carry the grabbed ground point. Flashes and flights are caused by the command or tap, not present beforehand. Resume restores the whole view. The triangulation covers each outline exactly once, for both windings, including the new U shape.

@@ -90,6 +90,36 @@
         return ray.GetPoint((height - ray.origin.y) / ray.direction.y);
     }
 
+    // Twice the signed area of a, b and c: positive when c lies left of the line from a to b.
+    static float Cross(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
+
+    // Distance from p to the segment from a to b.
+    static float ToSegment(Vector2 p, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+        return Vector2.Distance(p, a + ab * t);
+    }
+
+    // Even-odd rule: a ray from p toward +x crosses the outline an odd number of times when p
+    // lies inside it.
+    static bool InsideOutline(Vector2 p, Vector2[] outline)
+    {
+        bool inside = false;
+        for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+        {
+            Vector2 a = outline[i], b = outline[j];
+            if ((a.y > p.y) != (b.y > p.y) && p.x < a.x + (p.y - a.y) * (b.x - a.x) / (b.y - a.y))
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
+
     [Fact]
     public void HostCommandsFlyTheCameraPauseAndResumeIt()
     {
@@ -98,6 +128,8 @@
         // A flight ends 100 units from a point 30 above the lowest ground within 50 units of the
         // target (a friend: 60 from 20 above), so within 177 (133) of it.
         POILabel poi = (POILabel)POIRo.all.Single(p => p.id == "poi-7").marker;
+        // Hidden before the command, so the check after it shows that the flight turned it on.
+        Assert.False(poi.imgFlashOverlay.gameObject.activeSelf);
         Take("jumpToPoi", "poi-7");
         // After 0.1 s of flight the POI's flash overlay is already showing.
         Map.Run(0.1f);
@@ -144,8 +176,10 @@
         Map.Run(0.5f);
         Take("resume");
         Assert.NotNull(Camera.main);
-        // Resuming restores the camera at exactly its pre-pause position.
+        // Resuming restores the camera at exactly its pre-pause position and rotation; a resume
+        // that kept the position but reset the view would pass a position check alone.
         Assert.Equal(position, Map.Camera.position);
+        Assert.Equal(rotation, Map.Camera.rotation);
         Assert.Empty(Map.Errors);
     }
 
@@ -220,9 +254,15 @@
             }
             controller.pressGesture.ReportPress(second);
             height = camera.position.y;
+            // Like the first drag, a pan carries the plane point at ground height under the
+            // starting finger to the finger's new position; the height check alone would also
+            // pass if the drag did nothing.
+            float ground = GroundUnder(Centre + new Vector2(0, 60)).y;
+            grabbed = OnPlane(Centre + new Vector2(0, 60), ground);
             controller.ManipulationGesture.ReportTransform(Centre, Centre + new Vector2(0, 60), new Vector3(0, -60, 0), 0, 1);
             // Exact equality: a pan leaves the height bit-for-bit unchanged.
             Assert.Equal(height, camera.position.y);
+            Near(grabbed, OnPlane(Centre, ground));
             controller.releaseGesture.ReportRelease();
         }
 
@@ -335,6 +375,9 @@
             Assert.Equal(position, Map.Camera.position);
         }
 
+        // Before the tap the camera is still farther from the cluster than the final bound, so
+        // the check at the end can only pass because the tap started a flight.
+        Assert.True(Vector3.Distance(Map.Camera.position, target) > 16 + 12.3f);
         button.OnPointerDown(new PointerEventData(null) { position = at, pressPosition = at });
         Map.Run(0.1f);
         // Moved by 0.5 px and held for 0.1 s, this press counts as a tap and starts the flight.
@@ -460,6 +503,7 @@
     [InlineData(13f, new[] { 0f, 0f, 3f, -1f, 5f, 1f, 3f, 3f, 0f, 2f })]
     [InlineData(5f, new[] { 0f, 0f, 3f, 0f, 3f, 1f, 1f, 1f, 1f, 3f, 0f, 3f })]
     [InlineData(10f, new[] { 2f, 1f, 0f, 4f, 0f, 0f, 4f, 0f, 4f, 4f })]
+    [InlineData(9f, new[] { 0f, 0f, 5f, 0f, 5f, 3f, 4f, 3f, 4f, 1f, 1f, 1f, 1f, 3f, 0f, 3f })]
     public void TriangulatorCoversConvexAndConcaveOutlinesOfEitherWinding(float area, float[] xy)
     {
         Vector2[] outline = Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray();
@@ -479,6 +523,44 @@
                 sum += twice / 2;
             }
             Assert.Equal(area, sum, 4);
+
+            // Count, winding and area alone would let a triangle stick out past a concave corner
+            // while another overlaps to make up the area. So every sample inside the outline must
+            // lie in exactly one triangle and every sample outside it in none. Samples within 0.01
+            // of an outline or triangle edge are skipped, where rounding could decide either way.
+            float minX = points.Min(p => p.x), maxX = points.Max(p => p.x), minY = points.Min(p => p.y), maxY = points.Max(p => p.y);
+            int inside = 0;
+            for (float x = minX - 0.5f; x <= maxX + 0.5f; x += 0.1f)
+            {
+                for (float y = minY - 0.5f; y <= maxY + 0.5f; y += 0.1f)
+                {
+                    Vector2 s = new Vector2(x, y);
+                    bool nearEdge = Enumerable.Range(0, points.Length).Any(i => ToSegment(s, points[i], points[(i + 1) % points.Length]) < 0.01f);
+                    int covering = 0;
+                    for (int i = 0; i < triangles.Length; i += 3)
+                    {
+                        Vector2 a = points[triangles[i]], b = points[triangles[i + 1]], c = points[triangles[i + 2]];
+                        nearEdge |= ToSegment(s, a, b) < 0.01f || ToSegment(s, b, c) < 0.01f || ToSegment(s, c, a) < 0.01f;
+                        if (Cross(a, b, s) > 0 && Cross(b, c, s) > 0 && Cross(c, a, s) > 0)
+                        {
+                            covering++;
+                        }
+                    }
+                    if (nearEdge)
+                    {
+                        continue;
+                    }
+                    bool within = InsideOutline(s, points);
+                    Assert.True(covering == (within ? 1 : 0), "sample " + s + " lies in " + covering + " triangles");
+                    if (within)
+                    {
+                        inside++;
+                    }
+                }
+            }
+            // At least one inside sample must have been checked, so the sampling cannot skip
+            // everything.
+            Assert.True(inside > 0);
         }
     }
 
@@ -509,6 +591,8 @@
     public void ALinesMiddleIsHalfwayAlongIt()
     {
         Map.Load(0.2f);
+        // With no segments the loop below checks nothing, so at least one must be loaded.
+        Assert.NotEmpty(Slope.all.SelectMany(s => s.segments));
         foreach (Segment segment in Slope.all.SelectMany(s => s.segments))
         {
             List<Vector3> p = segment.points;
